When the store data delivers a revive replacement item without its discounted flag, building the revive discount view turns that flag on, and nothing in the view ever turns it off again. After the discount is removed, the store item still claims to be discounted. Removing a revive discount should leave the replacement item's flag as the store data had it, and applying the discount again should bring the flag back. Items that already arrive flagged must stay flagged throughout, a freshly built view must still have a flagged replacement, and costs must stay untouched.

The view corrects a replacement item whose IsDiscounted is false by logging an error and setting the flag to true while TryCreate runs. That is a write to a StoreItem the view does not own, since the item comes from the store data. ApplyDiscount and RemoveDiscount both have empty bodies, so the write has no counterpart. Once a view has been built over such an item, the item claims to be discounted for as long as the object lives, whatever happens to the sale.

The cause is that the view forgets what it did. After TryCreate returns, an item that arrived flagged and one that was corrected look identical, because both hold true. RemoveDiscount therefore cannot simply set the flag to false: that would damage items the store data flagged properly, which is the case the error message describes as expected. The view has to remember whether it was the one that raised the flag, and a single private bool set in the correcting branch is enough. The value to restore needs no storage, because that branch is only entered when the flag was false.

The tempting alternative is to move the correction out of TryCreate and into ApplyDiscount, which would make the pair symmetrical. I don't want that. ReviveSale creates these views through TryCreate and keeps them in a dictionary, and it may well rely on the replacement being flagged as soon as the view exists. Whether it calls ApplyDiscount before reading the item would have to be checked. Keeping the correction at build time means a new view looks exactly as it does today, and ApplyDiscount only matters after a removal.

Take a replacement that arrives with IsDiscounted false. Under the present lines it is true after TryCreate, still true after RemoveDiscount, and true after any later ApplyDiscount. Under the new lines it is true after TryCreate, false after RemoveDiscount, and true again after ApplyDiscount. Take one that arrives with true: the correcting branch is skipped, the remembered bool stays false, and both methods leave the item alone, so it reads true at every step, as now. Calling either method twice in a row is harmless, since each assigns a fixed value.

One consequence is noticeable. Today, building a second view over the same corrected item finds the flag already true and logs nothing. Once removal restores false, a view built after that goes through the branch again and logs the error again. I think that is right, because the store data is still wrong at that point and the message says so, but anyone watching the error log could see it more than once.

The edge I am less comfortable with is two views sharing one unflagged replacement. The first raises the flag, the second finds it raised and does not consider itself responsible, so removing the first clears it while the second may still be in use. The views of a sale are probably removed together, in which case the final state is correct, but that should be confirmed in ReviveSale. Counting users per item would cover it, at the price of shared static state that lingers if a view is dropped without removal, and I don't think that is justified here.

The header comment says that both methods do nothing, and the comment in the correcting branch says that RemoveDiscount does not clear the flag. Both become false and need rewording. Tests should pin down the two sequences above, build then remove then apply, for an item arriving unflagged and for one arriving flagged. They should also check that the replacement is flagged straight after TryCreate without any ApplyDiscount call, and that the item's costs are the same before and after each method, since the flag is all these methods are meant to touch.

@@ -1,7 +1,9 @@
 /*
  * Links an original store item to a replacement item for revive sales without changing either
- * item's costs: ApplyDiscount and RemoveDiscount do nothing, and ReviveSale reads DiscountItem
- * directly to list its gem items.
+ * item's costs. The only item state it touches is the replacement's IsDiscounted flag: if the
+ * store data left it unset, the flag is raised when the view is built, cleared by RemoveDiscount
+ * and raised again by ApplyDiscount. ReviveSale reads DiscountItem directly to list its gem
+ * items.
  */
 using System.Collections.Generic;
 using Discounts;
@@ -13,6 +15,10 @@
 public class ReviveDiscountView : DiscountView
 {
     private ReviveDiscountData m_Data;
+
+    // True when the store data did not flag the replacement as discounted and this view raised
+    // the flag itself. Only then may ApplyDiscount and RemoveDiscount change it.
+    private bool m_FlagOverridden;
 
     public override StoreItem OriginalItem { get; protected set; }
 
@@ -44,20 +50,37 @@
         if (!View.DiscountItem.IsDiscounted)
         {
             MoonBug.LogError(string.Format("Expected Hard discount item in the server store data to have IsDiscounted set to true! Overriding with true value. DiscountItem: {0} {1}", View.DiscountItem.ItemId, View.DiscountItem.Name), false);
-            // The replacement is flagged here, when the view is built, not in ApplyDiscount, and
-            // RemoveDiscount does not clear the flag.
+            // The replacement is flagged here already, when the view is built, so that it can be
+            // read without a call to ApplyDiscount. The override is remembered so that
+            // RemoveDiscount can undo it.
+            View.m_FlagOverridden = true;
             View.DiscountItem.IsDiscounted = true;
         }
 
         return View;
     }
 
+    /// <summary>
+    /// Raises the replacement's discounted flag again if this view had to override it. Costs are not changed.
+    /// </summary>
     public override void ApplyDiscount()
     {
+        if (m_FlagOverridden)
+        {
+            DiscountItem.IsDiscounted = true;
+        }
     }
 
+    /// <summary>
+    /// Puts the replacement's discounted flag back to what the store data had. Costs are not changed.
+    /// </summary>
     public override void RemoveDiscount()
     {
+        // An item that arrived flagged keeps its flag.
+        if (m_FlagOverridden)
+        {
+            DiscountItem.IsDiscounted = false;
+        }
     }
 
 }
